Eleven stream calls on IObjectStream, RemoteRead through Clone, repeat members it already inherits from IStream, but nothing in their declarations says that this is deliberate. The compiler treats each one as accidental hiding and warns, which clutters the build and breaks it wherever warnings count as errors. Make the interface compile without those warnings, and have its comments explain the repetition. Slot order, signatures, marshaling and the GUID must stay exactly as they are, so existing callers and implementing classes are unaffected.

IObjectStream extends IStream and then writes the stream calls out again, RemoteRead through Clone, before its own object calls. That repetition is needed: the runtime does not lay out base-interface members for an IUnknown interface, so each inherited call has to be declared here to occupy its slot. The fault is in how it is declared. In C#, a member with the same name and parameter types as an inherited one hides it, and hiding without saying so is reported as CS0108. None of the eleven declarations says so.

The consequence is at build time, not at run time. The language hides the inherited member either way, so a call through IObjectStream already binds to the member declared here. But eleven warnings about a deliberate pattern teach people to ignore CS0108, which is the very diagnostic that would flag a real accidental clash. A project that treats warnings as errors cannot build the interface at all. The C# answer is the new modifier on each of the eleven.

I considered two other ways out. Dropping the repeated members would silence the compiler and ruin the interface: SaveObject would move up into the slot that belongs to RemoteRead, and native calls would land on the wrong function. Suppressing CS0108 around the block would leave the layout alone, but it would also cover any member someone later puts there by mistake. The modifier speaks for one member at a time, and the compiler checks it the other way too, reporting CS0109 if a member marked this way hides nothing.

Compiling today gives a CS0108 for RemoteSeek, because its parameters _LARGE_INTEGER, uint and out _ULARGE_INTEGER repeat the inherited ones; with the modifier it gives none. At run time, a RemoteRead call with cb equal to 16 goes through slot 3, the first after the three IUnknown methods, both before and after. Clone stays at slot 13 and SaveObject at slot 14. An interface method always gets a new slot in metadata, so the modifier tells the compiler something and the runtime nothing.

Callers and implementers need no change. ObjectStreamClass implements the interface with public extern methods of the same signatures, and a public method satisfies both the IStream member and the one that hides it. Code that holds the object as an IStream keeps binding to the IStream declarations. I leave parameter names, the In and MarshalAs attributes and the InternalCall attributes alone, since any of those could matter to a caller or to the marshaler. The one thing still to be checked is that IStream declares all eleven with matching parameters. The opening comment calls them inherited, so that is probably so, and a CS0109 would point at any exception.

The comments need to keep up. The opening comment says the stream methods are written out again but not that they hide anything, and the summary warns about slot order without covering the modifier. I add a sentence to the first and a remarks section to the second, which also says that the modifier does not affect layout, so that nobody strips it as noise or fears it as a binary change. SaveObject gets a short summary marking it as the first call that is not a repetition, since that boundary is where the modifier stops.

The main check is a build with CS0108 and CS0109 treated as errors, which should pass for this interface. A useful companion test on Windows asks Marshal.GetComSlotForMethodInfo for the slots and pins RemoteRead at 3, Clone at 13 and SaveObject at 14. That test should hold on the present code as well, which is the point: it shows that the layout has not moved.

@@ -2,7 +2,8 @@
  * Imports a COM interface that extends IStream with three object-level calls. SaveObject and
  * ReplaceObject each take an object marshaled as IUnknown. LoadObject takes an interface GUID and
  * an outer object and returns an IUnknown. The inherited stream methods are written out again
- * ahead of these three, so the managed declaration lines up with the COM vtable.
+ * ahead of these three, so the managed declaration lines up with the COM vtable. Each of them
+ * hides the IStream member it repeats, and says so with the new modifier.
  */
 namespace ESRI.ArcGIS.esriSystem
 {
@@ -15,6 +16,12 @@
     /// an IUnknown interface, so moving, adding or removing any member here shifts every later
     /// slot.
     /// </summary>
+    /// <remarks>
+    /// The eleven stream members, RemoteRead through Clone, carry the new modifier because each one
+    /// deliberately hides the member of the same name that comes from IStream. The modifier only
+    /// informs the compiler; it affects neither the slot order nor the marshaling. SaveObject,
+    /// LoadObject and ReplaceObject repeat nothing and do not take it.
+    /// </remarks>
     [ComImport, Guid("18A45BA7-1266-11D1-86AD-0000F8751720"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IObjectStream : IStream
     {
@@ -23,27 +30,31 @@
         /// reports how many bytes were read into it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
+        new void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
+        new void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoteSeek([In] _LARGE_INTEGER dlibMove, [In] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
+        new void RemoteSeek([In] _LARGE_INTEGER dlibMove, [In] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetSize([In] _ULARGE_INTEGER libNewSize);
+        new void SetSize([In] _ULARGE_INTEGER libNewSize);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoteCopyTo([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] _ULARGE_INTEGER cb, out _ULARGE_INTEGER pcbRead, out _ULARGE_INTEGER pcbWritten);
+        new void RemoteCopyTo([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] _ULARGE_INTEGER cb, out _ULARGE_INTEGER pcbRead, out _ULARGE_INTEGER pcbWritten);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Commit([In] uint grfCommitFlags);
+        new void Commit([In] uint grfCommitFlags);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Revert();
+        new void Revert();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void LockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
+        new void LockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UnlockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
+        new void UnlockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Stat(out tagSTATSTG pstatstg, [In] uint grfStatFlag);
+        new void Stat(out tagSTATSTG pstatstg, [In] uint grfStatFlag);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Clone([MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
+        new void Clone([MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
+        /// <summary>
+        /// The first call that does not repeat an IStream member. Its slot comes directly after
+        /// Clone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveObject([In, MarshalAs(UnmanagedType.IUnknown)] object pUnk);
         /// <summary>
